The portal prepares its database only as a side effect of starting the web server. On every start it creates the schema, the three roles and the first platform admin, and then it immediately serves requests. A deployment cannot run that preparation as a separate step, such as a release job before traffic is switched, without also starting the server and the outlet sync service. It also cannot tell afterwards what the preparation actually did. We want a setting that makes the program prepare the database, report what it created, and then exit without serving requests.

Today the program reads two things from configuration before building: whether the provider is "Sqlite", and the connection string. It then builds the app. Inside a dedicated scope it calls EnsureCreatedAsync, creates any of PlatformSuperAdmin, GroupSuperAdmin and OutletUser that are missing, and creates the configured admin when both Seed settings are present and the name is unused. After that scope it wires the exception handler outside development, and it always wires routing, authentication and authorization, maps the default route and calls app.Run. No path prepares the database and stops. Every preparation is also a full server start, and in offline mode that includes the SyncBackgroundService.

That is awkward for deployments. A schema-and-seed step usually runs once, under a different account or in a pipeline job, before the real process is rolled out. With the current code such a job would have to start the server and then kill it. The run also leaves no trace of whether it created the database, which roles were new, or whether the admin was created or skipped. It would be useful to know, for example, that the admin was skipped because the password setting was empty.

I plan to read a boolean setting, Startup:SeedOnly, through builder.Configuration.GetValue<bool>. When it is absent, the value is false and nothing changes. Because it is ordinary configuration, it can be set in appsettings, through an environment variable or as "--Startup:SeedOnly=true" on the command line. The command-line form matters most for a release job. I prefer a configuration key to inspecting args by hand. The file already takes all of its switches from configuration (Database:Provider through builder.Configuration, Seed:AdminUserName and Seed:AdminPassword through app.Configuration), and a hand-parsed flag would bypass the other configuration sources.

The preparation itself stays exactly as it is. EnsureCreatedAsync still only creates a missing database. Roles are still checked before they are created. The admin still needs both settings and an unused name. For the report I keep the bool that EnsureCreatedAsync already returns, and I collect the names of roles whose CreateAsync succeeded. I also set an adminCreated flag after AddToRoleAsync. The admin refusal path still throws InvalidOperationException with the Identity error descriptions joined by spaces, so a seed-only run with a rejected password fails loudly, just as a normal start does.

The report is a single information entry through app.Logger. It is written only when seedOnly is true and only after all the preparation inside the scope. In this mode the log is the only output the run produces. In normal mode I leave the startup output alone and emit nothing new. The admin part of the message separates three cases. "created" means the user was just made. "not configured" means either Seed setting was empty. "already existed" means both settings were present but FindByNameAsync found the name.

After the using block the program returns when seedOnly is true. The scope is therefore disposed first, as the existing comment promises, and none of the middleware or routing is wired. A plain return works in top-level statements with awaits, because the generated entry point returns Task. I do not return an exit code, because app.Run at the end returns nothing and every path would then need one.

I also skip registering SyncBackgroundService when seedOnly is set. Hosted services only start when the host runs, so strictly the early return would already keep the service idle. Tying the registration to the same flag makes the intent explicit. It also keeps a seed-only offline install from ever contacting the central server if someone later starts the host differently. The condition becomes isOffline && !seedOnly, so a normal offline install still registers the service.

Some comments need updating. The header comment says the program prepares the database and then wires routing. It should mention that seed-only mode stops after the preparation. The EnsureCreatedAsync comment stays accurate, but I note that the result is now kept for the report. The comment above the seeding scope still holds, because the scope is disposed before either the server starts or the program exits.

Here is an example. Take a fresh offline install with Database:Provider "Sqlite", both Seed settings filled in, and Startup:SeedOnly=true. Today that setting is ignored: the database, roles and admin are created, and the server starts along with the sync service. With the change, the same preparation happens, then one entry reports "database created", roles created "PlatformSuperAdmin, GroupSuperAdmin, OutletUser", platform admin "created", and the process exits. Running it a second time reports "already existed", "none" and "already existed". Without the setting, both runs behave as they do today.

Edge cases follow. GetValue<bool> throws at startup for a value such as "yes", which I think is the right outcome for a mistyped deployment switch. If a role's CreateAsync fails, it still fails silently as before, but it is not listed as created, so the report does not claim it. The WebApplicationFactory-based test factory never sets the key, so the tests start the full pipeline exactly as now. Since the setting is new, no existing configuration depends on it.

A test should pin down two things. With Startup:SeedOnly=true against a fresh SQLite file, the program should return without serving, and the three roles plus the admin should exist afterwards. With the setting absent, the factory-hosted app should still answer requests. Driving the seed-only path through WebApplicationFactory is awkward, because the program returns before the host is run. Running the entry point directly with the command-line argument is probably the simpler way to check it.

@@ -2,7 +2,9 @@
  * Configures and starts the web portal. The provider setting picks SQLite or PostgreSQL and also
  * decides whether the sync background service runs. Before serving requests the program creates
  * the schema, the three roles and, when settings supply one, the first platform admin. It then
- * wires routing, authentication and authorization in that order.
+ * wires routing, authentication and authorization in that order. With Startup:SeedOnly set to
+ * true the program stops after that preparation, reports what it did and exits without serving
+ * requests, so a deployment can prepare the database as a separate step.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
 // "Sqlite" is one outlet's offline install; any other provider is the central PostgreSQL server.
 var isOffline = string.Equals(builder.Configuration["Database:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
 var connectionString = builder.Configuration.GetConnectionString("DefaultConnection");
+// Setting Startup:SeedOnly to true (for example "--Startup:SeedOnly=true" on the command line)
+// prepares the database, roles and first admin, then exits instead of serving requests.
+var seedOnly = builder.Configuration.GetValue<bool>("Startup:SeedOnly");
 
 // The entities store DateTime.Today (local kind), which Npgsql refuses for timestamptz by default.
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
@@ -41,7 +46,8 @@
 builder.Services.AddHttpClient();
 builder.Services.AddScoped<IActivityLogService, ActivityLogService>();
 builder.Services.AddScoped<IDashboardService, DashboardService>();
-if (isOffline) builder.Services.AddHostedService<SyncBackgroundService>();
+// A seed-only run never serves requests, so it must not sync with the central server either.
+if (isOffline && !seedOnly) builder.Services.AddHostedService<SyncBackgroundService>();
 
 var app = builder.Build();
 
@@ -51,20 +57,26 @@
 {
     var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
     // This creates the database and its tables only when the database does not exist; it never
-    // changes an existing schema.
-    await db.Database.EnsureCreatedAsync();
+    // changes an existing schema. Whether it created the database is kept for the seed-only report.
+    var databaseCreated = await db.Database.EnsureCreatedAsync();
 
     var roles = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
+    var createdRoles = new List<string>();
     foreach (var role in new[] { "PlatformSuperAdmin", "GroupSuperAdmin", "OutletUser" })
     {
         // Each role is checked first, so restarts leave existing roles alone.
-        if (!await roles.RoleExistsAsync(role)) await roles.CreateAsync(new IdentityRole(role));
+        if (!await roles.RoleExistsAsync(role))
+        {
+            var roleResult = await roles.CreateAsync(new IdentityRole(role));
+            if (roleResult.Succeeded) createdRoles.Add(role);
+        }
     }
 
     // The first platform admin comes from settings only; there is no password in the code.
     var adminName = app.Configuration["Seed:AdminUserName"];
     var adminPassword = app.Configuration["Seed:AdminPassword"];
     var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+    var adminCreated = false;
     // Both settings must be non-empty and the name unused, so a restart neither duplicates the
     // admin nor resets the password.
     if (!string.IsNullOrEmpty(adminName) && !string.IsNullOrEmpty(adminPassword)
@@ -77,8 +89,24 @@
         if (!created.Succeeded)
             throw new InvalidOperationException(string.Join(" ", created.Errors.Select(e => e.Description)));
         await users.AddToRoleAsync(admin, "PlatformSuperAdmin");
+        adminCreated = true;
+    }
+
+    // In seed-only mode the log is the only output, so it states what this run changed.
+    if (seedOnly)
+    {
+        app.Logger.LogInformation(
+            "Seed-only run finished: database {DatabaseState}, roles created: {Roles}, platform admin {AdminState}.",
+            databaseCreated ? "created" : "already existed",
+            createdRoles.Count == 0 ? "none" : string.Join(", ", createdRoles),
+            adminCreated ? "created"
+                : (string.IsNullOrEmpty(adminName) || string.IsNullOrEmpty(adminPassword)) ? "not configured"
+                : "already existed");
     }
 }
+
+// Seed-only runs end here: no middleware or routes are wired and no requests are served.
+if (seedOnly) return;
 
 if (!app.Environment.IsDevelopment())
 {
